A connection attached to a valve should tell that valve when it changes, but today only some changes get through. Assigning A, B, C, H, the inlet or outlet code, the connection type or the DN is silent, and a DN assigned before the connection joins a valve never learns its parent. The valve can then keep stale results. Real changes to these values should notify the valve, and the DN should follow the connection's parent, with a replaced DN released. Callers changing several values need BeginUpdate and EndUpdate to get a single notification; an unmatched EndUpdate should throw InvalidOperationException.

The connection already has a working way to reach its valve: ItemChanged checks that ParentValve is set and calls ParentValve.OnChanged with the Content and ValveConn flags. The gap is in who uses it. The setters for A, B, C, H, CodeInlet and CodeOutlet each store the value and stop there, and so does ConnectionType. The comment above the dimensions even says that they raise no change events, unlike the text properties of the derived classes.

That silence matters because the values are not decorative. The valve's dimension calculation reads A, B, C and H from the connections, sometimes adding them to its own figures and sometimes replacing its own figures when the connection's value is not zero. The valve also builds a string from CodeInlet and CodeOutlet and adds the inlet H to a height. If any of these move without a notification, whatever depends on the valve's change signal is probably left showing the earlier result.

The DN has a second, quieter fault. Its setter copies ParentValve into the DN once, at the moment of assignment, while the ParentValve setter only stores the link. So a DN assigned while the connection is still free receives null and keeps it after the connection is attached. The reverse also holds: when the valve lets go of a connection by setting its parent to null, the DN goes on pointing at the old valve.

Take a free connection that is given a DN and then gets ParentValve set to valve V. Under the present lines the connection's parent is V and the DN's parent is still null. Under the new lines the ParentValve setter passes V on, so both agree. Setting the parent to null afterwards clears both, where today the DN would keep whatever it was last given.

The ParentValve setter has to allow for a missing DN, because a connection can well be attached before it has one. I therefore test _dn there before passing the parent on. This is a different case from assigning a null DN, which today fails when the setter touches _dn.ParentValve. I keep that statement in the same order after the store, so a null assignment still fails just as it does now.

Replacing a DN raises the question of what becomes of the old one. Today it keeps its link to the valve although it no longer belongs to the connection. I remember the previous object, give the new one the current parent, and then clear the old one's parent when the two are different objects. Passing null is safe, since the setter already does so for a connection without a parent. A DN shared by two connections would lose its link when one of them drops it; I think such sharing is unlikely, but it is worth checking.

For the plain values I want a notification only when something really changes. A setter that always notified would be simpler, but a listener that writes the same value back could then keep the signal going round, and reassigning identical numbers would cause needless work. One small generic helper, SetAndNotify, compares, stores and raises the change, and the seven plain setters all go through it, so the rule cannot drift from one property to the next.

The comparison uses object equality rather than the == operator, and for doubles the difference is real. With ==, NaN never equals NaN, so assigning NaN over NaN would count as a change every time. Equals treats the two as the same and stays silent. The dimension code does use Double.NaN for a figure that does not apply, so the case is not far-fetched. For strings the same call compares by content and copes with null on either side.

Once every setter speaks up, a caller that changes several values produces several notifications, and the valve may recalculate on a half-finished set. A method taking all four dimensions together would cover only those four and would leave out the codes, the type and the derived classes' own properties. I prefer BeginUpdate and EndUpdate with a depth counter, because ItemChanged is the one point where everything raised through the connection arrives, including what the derived classes raise through OnChanged.

Suppose an attached connection has A at 50 and H at 100, and a caller sets A to 65 and H to 120. At present both fields change and ParentValve.OnChanged is called zero times. With the new lines it is called twice, once per setter. Wrapped in BeginUpdate and EndUpdate it is called once, after both values are in place. If the caller assigns 50 and 100 again, nothing is called in either form.

Nesting works through the counter: only the EndUpdate that brings it back to zero reports, and only if something was remembered. The pending flag is cleared before the notification goes out, so a listener that changes the connection again starts from a clean state. The check for an open update sits inside the test for a parent, so changes made while the connection is free are not saved up and reported later. If the parent is swapped during an update, the valve in place at the end is the one told. An EndUpdate with nothing open is a caller's mistake and throws InvalidOperationException, since a negative depth would quietly upset the next update.

The two new fields are bookkeeping for a moment in time and have no place in stored data. I mark both NonSerialized, so that field-based serialization neither writes them nor expects them in data saved earlier. They are private and reached only through methods, so they add no public property that the XML form could pick up. A connection being filled by a deserializer has no parent yet, so its setters still notify nobody.

A few effects remain to be checked elsewhere. A derived class that assigns one of these base properties and then calls OnChanged itself will now notify twice; wrapping that spot in an update would fix it. FlangedConnection overrides only the getter of ConnectionType, so the helper compares the stored field, and storing a different type there notifies even if the overridden getter goes on returning the same answer. A DN that has the parent link probably reports its own changes straight to the valve, so those are not held back by an open update on the connection, and the comment on BeginUpdate says so.

Tests should pin down the count of notifications rather than only the stored values: one for each real change of every property, none for an equal value including NaN over NaN, and none without a parent. For updates they should cover two changes giving one call, nested updates reporting only at the outermost end, an update without changes staying silent, and the exception for an unmatched EndUpdate. For the DN they should check that the parent arrives when the connection is attached later, goes when it is detached, and is cleared on a DN that has been replaced.

@@ -28,13 +28,30 @@
 		public Valve ParentValve 
         {
 			get { return _parentValve; }
-            set { _parentValve = value; }
+            set
+            {
+                _parentValve = value;
+
+                // The DN may have been assigned before the connection got its valve, so it has to
+                // follow every change of the parent.
+                if ( _dn != null )
+                {
+                    _dn.ParentValve = value;
+                }
+            }
 		}
 		
         protected void ItemChanged( object sender, EventArgs e )
         {
             if ( ParentValve != null )
             {
+                if ( _updateDepth > 0 )
+                {
+                    // Within an update the change is only remembered. EndUpdate reports it.
+                    _changePending = true;
+                    return;
+                }
+
                 // Both flags are combined with |, marking the change as affecting content and the
                 // valve connection.
                 ParentValve.OnChanged( SizingChangeKind.Content | SizingChangeKind.ValveConn );
@@ -44,6 +61,59 @@
         protected void OnChanged() {
             ItemChanged( this, System.EventArgs.Empty );
         }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate the parent valve is not notified
+        /// by this connection. Calls can be nested. Changes that the DN reports to the valve by
+        /// itself are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies the parent valve once if anything
+        /// changed since the first BeginUpdate. Call it from a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( _updateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            _updateDepth--;
+            if ( _updateDepth == 0 && _changePending )
+            {
+                // Cleared first, so that a listener may change the connection again.
+                _changePending = false;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies the parent valve, but only if the value differs. Equals is
+        /// used instead of == because it treats NaN as equal to NaN.
+        /// </summary>
+        private void SetAndNotify<T>( ref T field, T value )
+        {
+            if ( object.Equals( field, value ) )
+            {
+                return;
+            }
+
+            field = value;
+            OnChanged();
+        }
+
+        // State of a running update only, so it is kept out of serialized data.
+        [NonSerialized()]
+        private int _updateDepth;
+
+        [NonSerialized()]
+        private bool _changePending;
+
 		private DN _dn;
 
 		private double _a;
@@ -61,16 +131,19 @@
 		private ValveConnection _connectionType;
 
 		/// <summary>
-		/// Plain virtual get and set. FlangedConnection overrides only the getter.
+		/// Setting a different type notifies the parent valve. FlangedConnection overrides only the
+		/// getter, so the setter compares with the stored value and not with the property.
 		/// </summary>
 		public virtual ValveConnection ConnectionType
         {
             get { return _connectionType; }
-            set { _connectionType = value; }
+            set { SetAndNotify( ref _connectionType, value ); }
 		}
 
 		/// <summary>
 		/// The DN takes this connection's parent at assignment time, so the value must not be null.
+		/// Later changes of the parent are passed on to it. A replaced DN loses its parent, and the
+		/// parent valve is notified of the replacement.
 		/// </summary>
 		public virtual Valves.Connections.DN DN 
         {
@@ -80,14 +153,25 @@
 			}
 			set 
             {
+				DN previous = _dn;
 				_dn = value;
 				_dn.ParentValve = ParentValve;
-			}
-		}
-
-		/// <summary>
-		/// The dimension setters raise no change events, unlike the text properties of the derived
-		/// classes.
+
+				if ( !object.ReferenceEquals( previous, value ) )
+				{
+					if ( previous != null )
+					{
+						// The old DN no longer belongs to the valve and must not notify it.
+						previous.ParentValve = null;
+					}
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The dimension and code setters notify the parent valve when the value really changes. Use
+		/// BeginUpdate and EndUpdate to set several of them with a single notification.
 		/// </summary>
 		public virtual double A 
         {
@@ -97,7 +181,7 @@
 			}
 			set 
             {
-				_a = value;
+				SetAndNotify( ref _a, value );
 			}
 		}
 
@@ -109,7 +193,7 @@
 			}
 			set 
             {
-				_b = value;
+				SetAndNotify( ref _b, value );
 			}
 		}
 
@@ -121,7 +205,7 @@
 			}
 			set 
             {
-				_c = value;
+				SetAndNotify( ref _c, value );
 			}
 		}
 
@@ -133,7 +217,7 @@
 			}
 			set 
             {
-				_h = value;
+				SetAndNotify( ref _h, value );
 			}
 		}
 
@@ -145,7 +229,7 @@
 			}
 			set 
             {
-				_codeInlet = value;
+				SetAndNotify( ref _codeInlet, value );
 			}
 		}
 
@@ -157,7 +241,7 @@
 			}
 			set 
             {
-				_codeOutlet = value;
+				SetAndNotify( ref _codeOutlet, value );
 			}
 		}
 
